A SPECIMEN group can be written for an HL7 version it does not fit, and nothing tells the caller. Writing goes ahead when a required member such as SPM has no content, and when a subject identification group that is listed only for v27 is set while the target is v28 or v281. Callers need a way to ask, before sending, which members of a specimen do not fit the version in their parser options, with a readable line for each. The text that GetER7 produces must stay exactly as it is today, including for specimens that do not fit.

GetER7 on this group asks one question of each member: is there text to write? It tests for null, asks the member for its own text, drops anything null or empty and joins the rest with carriage returns. The options object is handed down to each member, but the group never looks at the version in it on its own account. A specimen that breaks the rules of the target version is therefore written as readily as a good one.

Two kinds of misfit follow. The first is a gap. SPM is marked required, and its comment says the group can open only on an SPM line when IsRequired reports it so. If SPM is null, the writer skips it and starts with whatever comes next. PACKAGE_OSM_R26 asks CanConsume on a fresh SPECIMEN_OSM_R26 when it tests a line, so a specimen written that way probably fails to open as a specimen when it is read back.

The second is a surplus. The two subject identification groups are listed only for v27, as their comments state. A specimen read from a v27 message can hold both, and writing it for v28 or v281 puts them into the text regardless. The receiver may well reject or ignore them, and the sender has no hint why.

Making GetER7 strict would be the blunt answer. It could throw, or leave out the v27 groups when the target is later. I rule out both. Throwing breaks callers who write incomplete groups today and get text back, and leaving groups out loses data silently, which is worse than the present behaviour. The writer should keep its output, and the check should be a separate question that a caller chooses to ask.

So I add a public method, FindVersionMismatches, which takes the same HL7ParserOptions as GetER7 and returns a list of strings. An empty list means that no misfit of these two kinds is found in this group. Each string names the member, the version and what is wrong. I prefer a list to a plain yes or no because a specimen can be wrong in several ways at once, and a caller who has to repair it wants all of them together.

The point that needs care is what counts as present. A non-null PRT array is not enough: if every repetition gives empty text, the writer puts nothing out, and for the receiver the segment is missing. The check must therefore use the writer's own notion of content. If I wrote a second set of null and length tests beside the first, the two could drift apart.

That is why the collecting moves out of GetER7 into a private CollectPieces, which returns pairs of member name and text in parse order, already without the empty ones. GetER7 takes the texts and joins them as before. The check takes the names. The repeated loops shrink into two small helpers, AddPiece for a single member and AddPieces for an array, so each member appears once in the collecting code.

Take a specimen whose SPM gives "SPM|1", whose PRT is null and which holds one population group giving "X|p", with v28 as the target. GetER7 returns "SPM|1\rX|p" now, and returns the same afterwards. Nothing today says that this is wrong. Provided IsRequired reports PRT as required for v28, the new method returns two entries: PRT is required for v28 but has no content, and SUBJECT_POPULATION_LOCATION_IDENTIFICATION is written but is not listed for v28.

With v27 as the target, the same specimen gives only the PRT entry, because the population group belongs to that version. If two PRT repetitions giving "PRT|a" and "PRT|b" are then set, the list is empty for v27, and the text becomes "SPM|1\rPRT|a\rPRT|b\rX|p". Repetitions share one member name, so the names go into a set and a repeated surplus group is reported once, not once per repetition.

For the required side I rely on IsRequired, which takes a member name and a version. For the surplus side, a false answer from it cannot separate an optional member from one that is not listed at all. So I keep a short array, V27_ONLY_MEMBERS, with the two subject group names, and extend the comments on those properties to say that it must follow the attributes. Reading the attributes by reflection would avoid that second record, but it leans on how HL7Field exposes its values, and that is a lot of machinery for two names.

The surplus test fires only for v28 and v281. For any other version I make no claim about the subject groups, since the comments speak only of those two as lacking an entry. Treating every version other than v27 as a misfit would sound stricter, but it would assert something that this type does not record. A member reported as surplus is also never asked about as required, so one member cannot produce both complaints.

The order of the results matters for readers and for tests. I walk MEMBERS_IN_ORDER, which follows the parse order, so the list comes out in the order in which the segments would appear in the message. Walking the set of written names instead could not find the missing members at all, because they are exactly the ones that are not in it.

Some limits stay. The method looks at this group's own members and does not descend into nested groups, so an incomplete container is not reported here. A null element inside one of the arrays makes GetER7 fail today, and both methods will fail on it in the same way; I leave that alone, because a check that passes where the writer then throws would mislead. Asking for the mismatches and then writing produces the member texts twice, which seems a fair price for a check made on request.

Tests should pin the output of GetER7 first: the order of all six members, no trailing carriage return, empty pieces dropped, and an empty string for an empty group. For the new method they should cover a complete specimen giving an empty list, SPM missing, a PRT array whose repetitions all give empty text, and each subject group under v27, v28 and v281. One more case with several misfits at once should fix the order and show that a repeated surplus group is named a single time.

@@ -5,7 +5,9 @@
  * observation, container and subject groups off a shared stack, in that order. GetER7 writes the
  * members back out in the same order, so segment order is kept on the way out. Required flags per
  * HL7 version live in one static dictionary that every instance shares, handed together with this
- * type to SetupStaticPropertyMap when the type is first used.
+ * type to SetupStaticPropertyMap when the type is first used. GetER7 writes whatever has content
+ * and does not hold it against the target version; FindVersionMismatches answers that question
+ * for callers who want to know before they send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             
             /// <summary>
             /// Marked single and required for v27, v28 and v281. CanConsume tests SPM first, so
-            /// when IsRequired reports it required, the group can open only on an SPM line.
+            /// when IsRequired reports it required, the group can open only on an SPM line. GetER7
+            /// still writes a group that has no SPM; FindVersionMismatches reports the gap.
             /// </summary>
             [PropertyClassification("15 SPM", 15)]
             [HL7Field(HL7Version.v27, 15, HL7Repeat.False, HL7Required.True, "SPM")]
@@ -73,7 +76,8 @@
             
             /// <summary>
             /// Listed only for v27, unlike the members above. For v28 and v281 these attributes
-            /// give it no entry.
+            /// give it no entry. V27_ONLY_MEMBERS names it for that reason and must follow any
+            /// change to the versions listed here.
             /// </summary>
             [PropertyClassification("28 SUBJECT_PERSON_ANIMAL_IDENTIFICATION", 28)]
             [HL7Field(HL7Version.v27, 28, HL7Repeat.False, HL7Required.False, "SUBJECT_PERSON_ANIMAL_IDENTIFICATION_OSM_R26")]
@@ -83,7 +87,8 @@
             
             /// <summary>
             /// Also listed only for v27, but unlike the person/animal group before it, this one
-            /// repeats.
+            /// repeats. V27_ONLY_MEMBERS names it too and must follow any change to the versions
+            /// listed here.
             /// </summary>
             [PropertyClassification("37 SUBJECT_POPULATION_LOCATION_IDENTIFICATION", 37)]
             [HL7Field(HL7Version.v27, 37, HL7Repeat.True, HL7Required.False, "SUBJECT_POPULATION_LOCATION_IDENTIFICATION_OSM_R26")]
@@ -173,6 +178,26 @@
             private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
             /// <summary>
+            /// Member names in parse order, spelled the way IsRequired takes them.
+            /// </summary>
+            private static readonly string[] MEMBERS_IN_ORDER = {
+                "SPM",
+                "PRT",
+                "SPECIMEN_OBSERVATION",
+                "CONTAINER",
+                "SUBJECT_PERSON_ANIMAL_IDENTIFICATION",
+                "SUBJECT_POPULATION_LOCATION_IDENTIFICATION"
+            };
+
+            /// <summary>
+            /// Members whose attributes list v27 but neither v28 nor v281.
+            /// </summary>
+            private static readonly string[] V27_ONLY_MEMBERS = {
+                "SUBJECT_PERSON_ANIMAL_IDENTIFICATION",
+                "SUBJECT_POPULATION_LOCATION_IDENTIFICATION"
+            };
+
+            /// <summary>
             /// Writes each non-null member in parse order and drops any piece whose text is null or
             /// empty, then joins the pieces with carriage returns. Example: SPM yielding "SPM|1"
             /// and two PRT yielding "PRT|a" and "PRT|b" gives "SPM|1\rPRT|a\rPRT|b". A group whose
@@ -180,58 +205,8 @@
             /// </summary>
             public override string GetER7(HL7ParserOptions options)
             {
-                List<string> segments = new List<string>();
-
-                if (this.SPM != null) {
-                    string _SPM = this.SPM.GetER7(options);
-                    if ( !string.IsNullOrEmpty(_SPM) ) {
-                        segments.Add(_SPM);
-                    }
-                }
-                // Each repetition becomes its own entry, so the join puts a carriage return
-                // between repeated PRT segments.
-                if (this.PRT != null && this.PRT.Length > 0) {
-                    for (var i = 0; i < this.PRT.Length; i++) {
-                        string _PRT = this.PRT[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_PRT)) {
-                            segments.Add(_PRT);
-                        }
-                    }
-                }
-                // Text from a nested group is added as one piece, so any separators inside it stay
-                // as that group produced them.
-                if (SPECIMEN_OBSERVATION != null && SPECIMEN_OBSERVATION.Length > 0) {
-                    for (var i = 0; i < SPECIMEN_OBSERVATION.Length; i++) {
-                        string _x = SPECIMEN_OBSERVATION[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_x)) {
-                            segments.Add(_x);
-                        }
-                    }
-                }
-                if (CONTAINER != null && CONTAINER.Length > 0) {
-                    for (var i = 0; i < CONTAINER.Length; i++) {
-                        string _x = CONTAINER[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_x)) {
-                            segments.Add(_x);
-                        }
-                    }
-                }
-                // A single, non-repeating group, so it is checked for null only and not for
-                // length.
-                if (SUBJECT_PERSON_ANIMAL_IDENTIFICATION != null) {
-                    string _SUBJECT_PERSON_ANIMAL_IDENTIFICATION = this.SUBJECT_PERSON_ANIMAL_IDENTIFICATION.GetER7(options);
-                    if ( !string.IsNullOrEmpty(_SUBJECT_PERSON_ANIMAL_IDENTIFICATION) ) {
-                        segments.Add(_SUBJECT_PERSON_ANIMAL_IDENTIFICATION);
-                    }
-                }
-                if (SUBJECT_POPULATION_LOCATION_IDENTIFICATION != null && SUBJECT_POPULATION_LOCATION_IDENTIFICATION.Length > 0) {
-                    for (var i = 0; i < SUBJECT_POPULATION_LOCATION_IDENTIFICATION.Length; i++) {
-                        string _x = SUBJECT_POPULATION_LOCATION_IDENTIFICATION[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_x)) {
-                            segments.Add(_x);
-                        }
-                    }
-                }
+                // The pieces arrive in parse order and without empty text.
+                List<string> segments = this.CollectPieces(options).Select(piece => piece.Value).ToList();
 
                 // The join adds no carriage return after the last segment, and none at all when
                 // only one piece is present.
@@ -239,4 +214,71 @@
             }
             
 
+            /// <summary>
+            /// Names, in parse order, each member of this group that does not fit options.Version: a
+            /// required member for which GetER7 writes nothing, or a member it writes although the
+            /// version does not list it. An empty list means neither was found. Nested groups are
+            /// not searched for misfits of their own.
+            /// </summary>
+            public IList<string> FindVersionMismatches(HL7ParserOptions options) {
+                var written = new HashSet<string>(this.CollectPieces(options).Select(piece => piece.Key));
+                var mismatches = new List<string>();
+                foreach (var member in MEMBERS_IN_ORDER) {
+                    if (IsUnlistedFor(member, options)) {
+                        if (written.Contains(member)) {
+                            mismatches.Add(member + " is written but is not listed for " + options.Version);
+                        }
+                    } else if (!written.Contains(member) && this.IsRequired(member, options.Version)) {
+                        mismatches.Add(member + " is required for " + options.Version + " but has no content");
+                    }
+                }
+                return mismatches;
+            }
+
+            /// <summary>
+            /// Speaks only for v28 and v281. For any other version it gives false.
+            /// </summary>
+            private static bool IsUnlistedFor(string member, HL7ParserOptions options) {
+                return V27_ONLY_MEMBERS.Contains(member)
+                    && (options.Version == HL7Version.v28 || options.Version == HL7Version.v281);
+            }
+
+            /// <summary>
+            /// Pairs each non-empty text with the name of its member, in parse order. GetER7 and
+            /// FindVersionMismatches both build on it, so they agree on what counts as content.
+            /// </summary>
+            private List<KeyValuePair<string, string>> CollectPieces(HL7ParserOptions options) {
+                var pieces = new List<KeyValuePair<string, string>>();
+                if (this.SPM != null) {
+                    AddPiece(pieces, "SPM", this.SPM.GetER7(options));
+                }
+                AddPieces(pieces, "PRT", this.PRT, x => x.GetER7(options));
+                // Text from a nested group is added as one piece, so any separators inside it stay
+                // as that group produced them.
+                AddPieces(pieces, "SPECIMEN_OBSERVATION", this.SPECIMEN_OBSERVATION, x => x.GetER7(options));
+                AddPieces(pieces, "CONTAINER", this.CONTAINER, x => x.GetER7(options));
+                if (this.SUBJECT_PERSON_ANIMAL_IDENTIFICATION != null) {
+                    AddPiece(pieces, "SUBJECT_PERSON_ANIMAL_IDENTIFICATION", this.SUBJECT_PERSON_ANIMAL_IDENTIFICATION.GetER7(options));
+                }
+                AddPieces(pieces, "SUBJECT_POPULATION_LOCATION_IDENTIFICATION", this.SUBJECT_POPULATION_LOCATION_IDENTIFICATION, x => x.GetER7(options));
+                return pieces;
+            }
+
+            private static void AddPiece(List<KeyValuePair<string, string>> pieces, string member, string text) {
+                if (!string.IsNullOrEmpty(text)) {
+                    pieces.Add(new KeyValuePair<string, string>(member, text));
+                }
+            }
+
+            /// <summary>
+            /// Each repetition becomes its own piece under the same member name.
+            /// </summary>
+            private static void AddPieces<T>(List<KeyValuePair<string, string>> pieces, string member, T[] items, Func<T, string> write) {
+                if (items != null) {
+                    foreach (var item in items) {
+                        AddPiece(pieces, member, write(item));
+                    }
+                }
+            }
+
         }}
